The rhyming puzzle only works with exactly four items. The group size is fixed at four, Check expects exactly four correct items, and the shuffle always builds a four-slot order. If a panel is set up with three or five items, it breaks. With fewer items, filling the lines runs past the end of the items array. With more, the extra items are never filled or shuffled, and Check fails on their names. The puzzle should take its group size from the items it is given, read the text files in groups of that size, and shuffle and check all of them. A setup with four items must behave exactly as it does now.

The group size `n` is a private field fixed at 4, and its own summary admits that Check and Random assume four items as well. FillItems does use `n`: it requires the line count to be a multiple of `n`, writes `n` lines onto `items[0..n-1]`, and advances `index` by `n`. Check, however, compares `counter` with the literal 4. Random starts from the literal array `{ 0, 1, 2, 3 }`, and its fallback for an unshuffled draw hard-codes sibling positions 2, 1, 0, 3 for `input[0]` to `input[3]`. So the number of items assigned to `items` has to match a number written into three separate places.

In practice, a panel with five items today fills and shuffles only the first four. The fifth item keeps whatever name it had, so `int.Parse` in Check throws on it, or at best it never counts toward the 4. A panel with three items fails sooner, because FillItems indexes `items[3]`. The scene setup passes its `lines` array as `items`, so the count is whatever that setup provides.

I want the group size to come from the items themselves. I could instead make `n` a serialized option, but then it could disagree with `items.Length` again, which is the same bug in another form. Deriving it in Start with `n = items.Length` makes the items array the single source of truth. When it is empty, Start logs and returns before touching the text resource, because the `% n` in FillItems would otherwise divide by zero. The default of 4 stays in the field, so nothing changes for the usual setup.

Check only needs `counter == n`. In Random, the starting permutation becomes `Enumerable.Range(0, input.Length)`. System.Linq is already imported for `OrderBy` and `SequenceEqual`, so no new import is needed. The slot-filling loop already runs to `tempMassive.GetLength(0)` and needs no change. The fallback needs more thought, because I want the four-item result to stay exactly 2, 1, 0, 3. Starting from the identity order that the loop leaves behind, moving item `other = Min(2, length - 1)` to slot 0 and then item 0 to slot `other` gives 2, 0, 1, 3 and then 2, 1, 0, 3 for four items, the same as today. For three items it gives 2, 1, 0, and for two items 1, 0. Each of these is a non-solved order. With a single item every draw is the identity and nothing can be swapped, so the fallback is skipped when the length is 1. That puzzle is simply solved as soon as it is checked.

One more edge comes with a variable size. `indexRhyming` is saved in PlayerPrefs as a line offset. If the number of items in a scene changes between runs, the saved offset may not start a group. For example, offset 4 with groups of 3 in a 6-line file would read line 6 and run past the end, and the `index == pice.GetLength(0)` wrap test would never match. The same happens if a text file gets shorter. Inside the `remainder == 0` branch, before the offset is saved, I reset `index` to 0 when `index % n != 0` or `index >= pice.GetLength(0)`. For four items and unchanged files, the saved offset is always a multiple of 4 below the line count, since it is written before advancing. So the reset never fires there, and the current resume-on-restart behaviour stays.

The comments that spoke of "four" need mending: the class header, the `n` summary, the multiple-of-four note in FillItems, and the "these four as the only siblings" note in Random. Sibling indices are still assumed to match item order, so the items are probably still the only children of their parent.

A test should pin down four things. With four items, Check still increments only when all four items sit at their own sibling index, and the forced fallback still yields 2, 1, 0, 3. With five items and a ten-line file, the first group shows lines 0 to 4 and the second shows lines 5 to 9. A saved `indexRhyming` of 4 with three items restarts at line 0 rather than throwing.

@@ -1,10 +1,10 @@
 /*
- * Runs a line-ordering puzzle: four lines from a text resource go on items whose names record
- * their correct position, and the items are shuffled as siblings. Check counts the items that sit
- * at their own sibling index. All four in place calls RhymingInc and loads the next four lines,
- * while anything else calls Panika_Dec. Files Rhyming_<dataIndex> are read four lines at a time,
- * moving to the next file at the end and back to file 0 when none follows; both positions are kept
- * in PlayerPrefs.
+ * Runs a line-ordering puzzle: one line from a text resource goes on each assigned item (four in
+ * the usual setup), the names record their correct position, and the items are shuffled as
+ * siblings. Check counts the items that sit at their own sibling index. All of them in place calls
+ * RhymingInc and loads the next group of lines, while anything else calls Panika_Dec. Files
+ * Rhyming_<dataIndex> are read one group at a time, moving to the next file at the end and back to
+ * file 0 when none follows; both positions are kept in PlayerPrefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,12 +26,19 @@
     private int counter;
 
     /// <summary>
-    /// Group size; Check and Random also assume exactly four items.
+    /// Group size, taken from the number of assigned items in Start; FillItems, Check and Random
+    /// all follow it.
     /// </summary>
     private int n = 4;
     //---------------------------
     void Start()
     {
+        n = items.Length;
+        if (n == 0)
+        {
+            Debug.Log("Rhyming_Script: no items assigned");
+            return;
+        }
         if (PlayerPrefs.HasKey("dataIndexRhyming")) { dataIndex = PlayerPrefs.GetInt("dataIndexRhyming"); }
         if (PlayerPrefs.HasKey("indexRhyming")) { index = PlayerPrefs.GetInt("indexRhyming"); }
         FillItems();
@@ -48,12 +55,19 @@
             // toward the total.
             pice = data.text.Split('\n');
 
-            // The line count must be a multiple of four; otherwise nothing is shown and the index
-            // does not move.
+            // The line count must be a multiple of the group size; otherwise nothing is shown and
+            // the index does not move.
             int remainder = pice.GetLength(0) % n;
 
             if (remainder == 0)
             {
+                // A saved position that does not start a group of this size, or lies past the end,
+                // restarts the file from its first group.
+                if (index % n != 0 || index >= pice.GetLength(0))
+                {
+                    index = 0;
+                }
+
                 // Saved before advancing, so a restart shows this same group again.
                 PlayerPrefs.SetInt("indexRhyming", index);
 
@@ -124,7 +138,7 @@
             }
         }
 
-        if (counter == 4)
+        if (counter == n)
         {
             Debug.Log("inc");
             player.GetComponent<PlayerManagerInc>().RhymingInc();
@@ -142,9 +156,9 @@
 
     void Random(GameObject[] input)
     {
-        int[] tempMassive = new int[4] { 0, 1, 2, 3 };
+        int[] tempMassive = Enumerable.Range(0, input.Length).ToArray();
         // Only the reference is copied, but OrderBy returns a new array, so this still holds the
-        // original order 0..3.
+        // original order 0..input.Length - 1.
         int[] tempMassive2 = tempMassive;
 
         System.Random RND = new System.Random();
@@ -157,14 +171,14 @@
         {
             input[System.Array.IndexOf(tempMassive, i)].transform.SetSiblingIndex(i);
         }
-        // An unshuffled draw is replaced by a fixed order. With these four as the only siblings,
-        // it becomes 2, 1, 0, 3, where only two items are in place.
-        if (tempMassive2.SequenceEqual(tempMassive))
+        // An unshuffled draw is replaced by a fixed order: item 0 swaps places with item 2 (or
+        // with the last item when there are fewer than three). With four items as the only
+        // siblings it becomes 2, 1, 0, 3. A single item has no other order and is left as it is.
+        if (input.Length > 1 && tempMassive2.SequenceEqual(tempMassive))
         {
-            input[0].transform.SetSiblingIndex(2);
-            input[1].transform.SetSiblingIndex(1);
-            input[2].transform.SetSiblingIndex(0);
-            input[3].transform.SetSiblingIndex(3);
+            int other = Mathf.Min(2, input.Length - 1);
+            input[other].transform.SetSiblingIndex(0);
+            input[0].transform.SetSiblingIndex(other);
             Debug.Log("Случилась хуйня ");
         }
 
